The subject labels around the completion pie can still land on top of each other. They are only moved apart when neighbouring subjects are both under 15 percent, whatever share of the circle that is, so three subjects at 20 percent stay bunched at one height. English and Life are never compared, even when Math is absent or at 0 and their segments touch. The height chosen for Math beside a thin English segment is also lost. Labels of touching segments should get different heights whenever their lines run close together, and keep the usual height otherwise.

The label heights are decided at the end of SetLevelCompletion by two checks. The first looks at English and Math, the second at Math and Life. Each asks whether both percentages are above 0 and below 15, and if so it gives the two labels different heights. Otherwise it puts both at 45. The aim is stated in the header comment: the labels should not overlap. The checks only partly achieve that.

The first weakness is the unit. A raw percentage is not what the user sees, because the circle is split between the subjects that are present, as the summary above the method says. Fifteen percent of one subject is 27 degrees with two subjects and 18 degrees with three. The labels sit on lines in the middle of the segments, so what decides whether they collide is the angle between those lines, and the checks never look at it.

Take 20, 20 and 20. Each subject has a third of the circle to fill, so each segment is 24 degrees wide and neighbouring lines are 24 degrees apart. Under the present lines neither check passes, because 20 is not below 15, and all three labels stay at 45. Yet 14 and 14 with Life absent gives lines 25.2 degrees apart, and there the English label does go to 70. The tighter layout is the one left alone.

The second weakness is the choice of pairs. English and Life are never compared. The rotation loop has a branch for Math absent and Life present, and its comment says that the Life segment then starts right after English. With 10, -1 and 10 the two segments are 18 degrees each and touch, so their lines are 18 degrees apart. The first check fails on Math, the second fails on Math too, and both visible labels end at 45. The same happens when Math is present at 0, since both checks require it to be above 0.

The third weakness is the order of writing. The English/Math check sets the Math label to 50 when both are thin, but the second check writes that label again in either of its branches. With 10, 10 and 50 the first check asks for 70 and 50, then the second fails and puts Math back to 45. The result is not a collision by itself, but the height chosen for the pair never survives unless Life is thin as well, so I want one rule that cannot undo itself.

I want the decision to follow the drawn segments. For two segments that touch, the angle between their lines is the second half of the first plus the first half of the next. The code already computes that half angle to tilt each section line, so I move the expression into HalfSegmentAngle and use it for both purposes. The tilt keeps its value, since the expression is the same and only the minus sign stays at the call. The spacing test then cannot drift away from the lines it describes.

The limit needs care, because labels that are separated today should stay separated. The widest pair that passes the present checks is 14 and 14 with two subjects, at 25.2 degrees. The pair 15 and 15 gives 27 and is not separated now. I take 26 degrees. With two subjects the angle is 0.9 times the sum of the two percentages, with three it is 0.6 times the sum, and neither hits 26 exactly for whole percentages. That matters because the fills are floats, and a limit of 27 would leave 15 and 15 to rounding.

Using the sum also treats uneven pairs properly. With two subjects at 1 and 20 percent the lines are 18.9 degrees apart, closer than the 14 and 14 pair, but today the 20 alone keeps both labels at 45. Under the new rule they go to 70 and 50. This is a visible difference, and it is the one the request asks for: close lines get different heights, whichever of the two segments is the thin one.

For the heights I keep the numbers already in use: 70 for English, 50 for Math and 30 for Life when crowded, and 45 otherwise. Tying each height to its subject rather than to a position in a pair means a label in two crowded pairs gets the same value from both, so order stops mattering. English and Life, compared directly, get 70 and 30. I considered alternating between two heights, but that would change the layout of three thin subjects, which already comes out as 70, 50 and 30.

ArrangeLabelHeights walks the subjects in order and remembers the last one with a fill above 0. Every label first gets 45, then an undrawn subject is passed over, and a drawn one is compared with the remembered one. Because a label is reset only in its own turn, a height given to the previous label is never wiped by the next step. A lone subject has nothing to be compared with and stays at 45, and a repeated call leaves no old height behind.

Going through the examples again, 20, 20 and 20 now gives 70, 50 and 30. The input 10, -1 and 10 gives 70 for English and 30 for Life, while the undrawn Math label rests at 45. The input 10, 10 and 50 has an English to Math angle of 12 degrees and a Math to Life angle of 36, so the heights are 70, 50 and 45, and Math finally keeps the value the pair asks for. With two subjects at 20 and 20 the lines are 36 degrees apart and both labels stay at 45.

A tempting smaller fix is a third check for English and Life plus a threshold that depends on val. I decide against it because the three checks would still write the same labels in turn and each would need to know about the others. It would also still miss the uneven pairs. Skipping over undrawn segments handles both the absent and the zero case of Math without naming either one.

Callers need no change. Statistics hands in the three percentages and fills the big circle through SetTexts_BigCircle, and both signatures stay as they are. I run the height pass last, where the present checks stand, so it still follows the label alignment. The new pass is bounded by sectionLines, which probably holds three entries like the other arrays; that is worth confirming in the scene setup, since the old checks address the three labels by fixed index.

A test should pin the heights for the cases above: 20, 20 and 20; 10, -1 and 10; 10, 0 and 10, where three subjects count and the angle is 12 degrees; and 10, 10 and 50. It should also hold the limit from both sides with Life absent, 14 and 14 giving 70 and 50 and 15 and 15 giving 45 twice. A second call with wide segments after a crowded one should bring every label back to 45. Whether 26 degrees is comfortable for the actual font size still has to be checked by eye.

@@ -3,7 +3,8 @@
  * and 2, and fills the big-circle labels. SetLevelCompletion hides the segments of absent or zero
  * subjects and sizes each fill image as its share of the whole circle. It then rotates each later
  * segment to start where the earlier ones end, tilts each section line to the middle of its
- * segment, and aligns and shifts the labels so they do not overlap.
+ * segment, and aligns the labels. Labels of touching segments whose lines run close together get
+ * different heights so they do not overlap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +22,33 @@
     bool math = false;
     bool life = false;
 
+    /// <summary>
+    /// Height of a label that has enough room beside its neighbours.
+    /// </summary>
+    const float LabelHeight = 45f;
+
+    /// <summary>
+    /// Heights of the English, Math and Life labels when they are crowded. All three differ, so any
+    /// two crowded neighbours end up apart.
+    /// </summary>
+    static readonly float[] CrowdedLabelHeights = { 70f, 50f, 30f };
+
+    /// <summary>
+    /// Two neighbouring labels are crowded when their section lines are fewer degrees apart than
+    /// this. With two subjects, 14 and 14 percent are 25.2 degrees apart and 15 and 15 percent are
+    /// 27, so whole percentages never land on the limit itself.
+    /// </summary>
+    const float CrowdedLineAngle = 26f;
+
 
     public Text percent_Text;
     public Text levelsCompleted_Text;
 
     /// <summary>
     /// -1 marks an absent subject and 0 one that is present but empty; val counts the subjects that
-    /// are not -1 and is the divisor that splits the circle between them.
+    /// are not -1 and is the divisor that splits the circle between them. Label heights follow the
+    /// segments as drawn: 20 and 20 percent are crowded when three subjects share the circle, but
+    /// not when two do.
     /// </summary>
     public void SetLevelCompletion(int percentageEnglish, int percentageMath, int percentageLife)
     {
@@ -133,7 +154,8 @@
             int __img_index = 0;
 
             // With Math absent but Life present, the loop jumps to index 2 and uses the English
-            // fill, so the Life segment starts right after English.
+            // fill, so the Life segment starts right after English. ArrangeLabelHeights treats the
+            // two as neighbours for the same reason.
             if (!math && life)
             {
                 i = 2;
@@ -155,7 +177,7 @@
         // degrees.
         for (int i = 0; i < sectionLines.Length; i++)
         {
-            sectionLines[i].localRotation = Quaternion.Euler(0f, 0f, -((fill_img[i].fillAmount * 360) / 2));
+            sectionLines[i].localRotation = Quaternion.Euler(0f, 0f, -HalfSegmentAngle(i));
         }
 
         for (int i = 0; i < sectionLines.Length; i++)
@@ -183,31 +205,8 @@
             }
         }
 
-        // When two neighbouring subjects each hold 1 to 14 percent, their segments are thin, so
-        // their labels get different heights; otherwise they sit at 45.
-        if(percentageEnglish < 15 && percentageMath < 15 && percentageEnglish > 0 && percentageMath > 0)
-        {
-            textTransforms[0].anchoredPosition = new Vector2(0, 70f);
-            textTransforms[1].anchoredPosition = new Vector2(0, 50f);
-        }
-        else
-        {
-            textTransforms[0].anchoredPosition = new Vector2(0, 45f);
-            textTransforms[1].anchoredPosition = new Vector2(0, 45f);
-        }
-
-        // This check runs after the English/Math one and writes textTransforms[1] again, so its
-        // result is what the Math label keeps.
-        if(percentageMath < 15 && percentageLife < 15 && percentageMath > 0 && percentageLife > 0)
-        {
-              textTransforms[1].anchoredPosition = new Vector2(0, 50f);
-              textTransforms[2].anchoredPosition = new Vector2(0, 30f);
-        }
-        else
-        {
-            textTransforms[1].anchoredPosition = new Vector2(0, 45f);
-            textTransforms[2].anchoredPosition = new Vector2(0, 45f);
-        }
+        // The heights depend on the final fills, so they are set once everything else is in place.
+        ArrangeLabelHeights();
     }
 
     public void SetTexts_BigCircle(int _percantage, string _levelsComplited)
@@ -215,4 +214,59 @@
         percent_Text.text = _percantage.ToString();
         levelsCompleted_Text.text = _levelsComplited;
     }
+
+    /// <summary>
+    /// Puts every label at the usual height, then moves the labels of touching segments apart where
+    /// their lines run close together. Subjects without a fill are passed over, so with Math absent
+    /// or at 0 the English and Life labels are compared with each other.
+    /// </summary>
+    void ArrangeLabelHeights()
+    {
+        // Index of the last subject that has a visible segment, -1 while there is none.
+        int previous = -1;
+
+        for (int i = 0; i < sectionLines.Length; i++)
+        {
+            SetLabelHeight(i, LabelHeight);
+
+            if (fill_img[i].fillAmount <= 0)
+            {
+                continue;
+            }
+
+            // A label crowded on both sides gets the same height from both comparisons.
+            if (previous != -1 && AreLabelsCrowded(previous, i))
+            {
+                SetLabelHeight(previous, CrowdedLabelHeights[previous]);
+                SetLabelHeight(i, CrowdedLabelHeights[i]);
+            }
+
+            previous = i;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the section lines of two touching segments are too close for labels at the same
+    /// height. The lines sit in the middle of their segments, so the angle between them is half of
+    /// the first segment plus half of the second.
+    /// </summary>
+    bool AreLabelsCrowded(int first, int second)
+    {
+        float lineAngle = HalfSegmentAngle(first) + HalfSegmentAngle(second);
+
+        return lineAngle < CrowdedLineAngle;
+    }
+
+    /// <summary>
+    /// Degrees from the start of a segment to its middle; a fill of 0.3 gives 54.
+    /// </summary>
+    float HalfSegmentAngle(int index)
+    {
+        return (fill_img[index].fillAmount * 360) / 2;
+    }
+
+    void SetLabelHeight(int index, float height)
+    {
+        textTransforms[index].anchoredPosition = new Vector2(0, height);
+    }
 }
